The cinema always opens in the same seat row, so an installation that prefers another row makes every viewer switch by hand. Make the starting row configurable per scene, keeping today's row as default. Whenever the start-up state is applied, the recorded current row must match it.

Today InitSeatAndUIState passes a literal 1 to the camera, seat and UI adjustments and SeatLine.line_5 to the curtain. The starting row is therefore written into the method in two forms, and a third time as the initial value of currentSeatLine. Nothing outside can choose another row, and the method never touches currentSeatLine. If it runs again after a switch to line_7, the viewer is placed at index 1 while the recorded line is still line_7, so SwitchToLine sees no difference and a click on that row does nothing.

I want one public field of type SeatLine that drives all of this. Public fields suit this component, because the launcher already fills Seats_Bright from code, and the inspector gives a dropdown of the rows for free. Making currentSeatLine itself public would be shorter, but then a value that changes on every switch would double as a setting, and a repeated InitSeatAndUIState would have no starting row to go back to. So I keep the two apart and have InitSeatAndUIState copy the setting into currentSeatLine before it places anything. The lock-state update at the end of the method logically belongs to the same row, so the copy has to come before it.

With the setting left alone, the index becomes (int)SeatLine.line_5. That is probably 1, since the present code pairs the two, but the enum's values still have to be checked. With line_7 chosen, the present lines would still place index 1 and record line_5. The new ones place (int)SeatLine.line_7 in both index-based adjustments, hand line_7 to the curtain and record line_7, so a first click on that row rightly does nothing and a click on line_5 starts a switch.

The row has to be set before InitComponent runs, and its index must lie within 0 to 2, so I state both at the field. The remark on currentSeatLine about line_5 at start also needs rewording, as it holds only for the default. A test should pin that the default opens as it does now, that line_7 opens with matching seats and recorded line, and that calling InitSeatAndUIState after a switch brings both back to the chosen row.

@@ -36,10 +36,16 @@
     private VideoSeatSet[] seatSets;
     private Transform cameraRig;
     /// <summary>
-    /// SwitchToLine compares against this value, so at start a click on the line_5 button triggers
-    /// no animation.
+    /// SwitchToLine compares against this value, so at start a click on the button of the initial
+    /// line triggers no animation. InitSeatAndUIState sets it to initialSeatLine.
     /// </summary>
     private SeatLine currentSeatLine = SeatLine.line_5;
+
+    /// <summary>
+    /// The row the viewer starts in. Set it in the inspector, or from code before InitComponent
+    /// runs. Its index must be 0 to 2, as for every other seat line.
+    /// </summary>
+    public SeatLine initialSeatLine = SeatLine.line_5;
 
     /// <summary>
     /// Recorded before any seat adjustment moves the rig, and restored by the scene-return handler.
@@ -132,10 +138,13 @@
     }
     public void InitSeatAndUIState()
     {
-        // Start-up always uses index 1 for camera, seats and UI, whatever currentSeatLine holds.
-        AdjustCameraAndSeatState(1);
-        AdjustGeneralUIState(1);
-        AdjustCurtainState(SeatLine.line_5);
+        // The stored line must match the row placed here, or a later click on a row would be
+        // compared against the wrong one.
+        currentSeatLine = initialSeatLine;
+        int index = (int)initialSeatLine;
+        AdjustCameraAndSeatState(index);
+        AdjustGeneralUIState(index);
+        AdjustCurtainState(initialSeatLine);
         UpdateBtnsSettingBarLockState();
     }
 
